The help panel always opens on the Basic tab. Each time the help is closed the whole help scene is unloaded, so someone who was reading the Layers or Animation page and closes the help to try something is sent back to Basic on reopening, and has to find their place again. The panel should remember which tab was shown last and reopen on that tab, with its button toggled on, for the rest of the session. A fresh session should still start on Basic. Clicking a tab button should keep behaving exactly as it does now.

The panel has six tab buttons and six matching scroll views. Each tab handler, `HandleButtonBasicReleased` through `HandleButtonMoreReleased`, calls `CloseAll()` and then activates its own scroll view. `OnEnable` always toggles `itsButtonBasic` on and calls `HandleButtonBasicReleased(null, null)`, so the panel opens on Basic every time it is enabled. The close button unloads the "TagToolHelp" scene and then calls `Resources.UnloadUnusedAssets()`, so the panel object is destroyed and rebuilt each time the help is opened.

That is why the reader loses their place. Nothing records which tab was active, and even if something did, an instance field would not help. Unloading the scene destroys the component along with any field it holds. A reopened help is a new component, its `OnEnable` runs, and it goes straight to Basic.

The value therefore has to live outside the instance. There are two choices: a static field, or a stored preference. I am using a static field. It lasts as long as the session, survives the scene being unloaded and loaded again, and adds no stored setting that saved data could come to depend on. The cost is that it is forgotten on restart, so each new session opens on Basic. That matches the task and is also a sensible default: a returning user probably does not expect to land in the middle of the Decks page.

To remember a tab I need a value for it. I am adding a private `HelpTab` enum with one member per tab, in button order, and a `private static HelpTab itsLastTab = HelpTab.Basic`. Because the initial value is Basic, the very first opening behaves exactly as it does now.

Next I need one place that both shows a tab and records it. Otherwise each of the six handlers would have to write the static field itself, and a future seventh tab could easily forget to. I am adding `ShowTab(HelpTab theTab)`. It calls `CloseAll()`, activates the tab's scroll view and stores the tab in `itsLastTab`. The six handlers shrink to a single `ShowTab(HelpTab.X)` call each. Their signatures and their subscription in `StartInternal` are untouched, so clicking a button still hides every view and shows exactly one.

The enum also has to lead back to the serialized fields. `GetScrollview` maps a tab to its `GameObject`, and `GetButton` maps it to its `TTGuiButton`. Both are plain switch statements that return the Basic field in the `default` branch. That branch only ever runs for Basic, since every other member has its own case. I am using classic switch statements rather than switch expressions so the code stays in the style of the rest of the file and compiles on older Unity C# versions. `GetScrollview` returns the `GameObject` and `ShowTab` calls `SetActive` on it directly. The existing `.gameObject` hop on a `GameObject` field is a no-op, so dropping it inside `ShowTab` changes nothing.

I considered keeping the `OnEnable` trick of calling a handler with nulls and just choosing which handler to call. That would need its own six-way switch over handlers plus another over buttons, which duplicates the mapping. With `GetButton` and `ShowTab`, `OnEnable` reads `itsLastTab` once into a local, toggles that tab's button on with `SetToggled(true)`, the same call used today, and shows it. The comment there says the Basic tab is toggled on and explains why passing nulls works. Both statements become false, so the comment changes to say the tab shown last is toggled on, and that this is Basic before any tab has been chosen.

Two other comments go stale. The class summary now says the last tab is remembered for the session and shown again when the help reopens. The `CloseAll` summary says each tab handler calls it before showing its own view. That is no longer literally true, because the handlers go through `ShowTab`, so the summary now names `ShowTab` as the caller.

Here are two concrete cases. In the first, a user opens the help, clicks Layers, closes it and opens it again. Today the click shows the Layers view, the close unloads the scene, and the new `OnEnable` toggles Basic and shows the Basic view. With the change, the click goes through `ShowTab(HelpTab.Layers)`, which shows the Layers view and sets `itsLastTab` to Layers. The static survives the unload, and the new `OnEnable` toggles `itsButtonLayers` and shows `itsScrollviewLayers`. In the second case, the help is opened for the first time in a session: `itsLastTab` is still Basic, so both old and new code toggle Basic and show its view.

The order of Unity callbacks matters. `OnEnable` runs before `Start`, so before `StartInternal` has subscribed the button events. The new `OnEnable` path uses only serialized fields and the static field, not the event subscriptions, so that order is fine, just as it is today. `OnEnable` also fires when the panel is disabled and re-enabled without a scene unload. In that case it simply reopens whichever tab was last shown, which is the same behaviour.

Toggle state of the other buttons is unchanged in approach. Today only Basic is explicitly toggled on enable, and any exclusivity between the tab buttons is probably handled by the buttons themselves or a toggle group. I am keeping that: only the remembered button is toggled on, with no new untoggling of the others. If it turns out the buttons are not mutually exclusive, that was already true for the Basic case and is a separate matter.

There is one editor subtlety. With domain reload disabled in the editor's play-mode settings, a static field keeps its value between play sessions. In that setup the editor may reopen on the last tab from the previous run. Player builds are not affected, and the value is harmless in any case because every enum member maps to a real tab. No other file should be affected: the enum, static field and helper methods are all private, and every public field keeps its name.

A test should pin down four things. First, the first enable shows Basic with `itsButtonBasic` toggled. Second, after a Painting or More click, destroying the panel and enabling a new instance shows that tab's view, with all other views inactive and that tab's button toggled. Third, clicking any tab still leaves exactly one of the six scroll views active. Fourth, each enum member maps to the matching view and button, so that a copy-paste slip in one of the switch statements cannot go unnoticed.

@@ -3,7 +3,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Help scene panel with tabbed scroll views; each tab shows exactly one view.
+/// Help scene panel with tabbed scroll views; each tab shows exactly one view. The tab last
+/// shown is remembered for the rest of the session and shown again when the help reopens.
 /// </summary>
 public class TTGuiPanelHelp : TTGuiControl
 {
@@ -23,6 +24,25 @@
     public GameObject itsScrollviewAnimation;
     public GameObject itsScrollviewDecks;
     public GameObject itsScrollviewMore;
+
+    /// <summary>
+    /// The tabs of the help panel, in the order of their buttons.
+    /// </summary>
+    private enum HelpTab
+    {
+        Basic,
+        Painting,
+        Layers,
+        Animation,
+        Decks,
+        More
+    }
+
+    /// <summary>
+    /// Tab shown most recently. Static so it survives the help scene being unloaded and
+    /// loaded again; it is not saved, so every new session starts on the Basic tab.
+    /// </summary>
+    private static HelpTab itsLastTab = HelpTab.Basic;
 
 
     /// <summary>
@@ -64,42 +84,36 @@
 
     private void HandleButtonBasicReleased(TTGuiButton theButton, PointerEventData theData)
     {
-        CloseAll();
-        itsScrollviewBasic.gameObject.SetActive(true);
+        ShowTab(HelpTab.Basic);
     }
 
     private void HandleButtonPaintingReleased(TTGuiButton theButton, PointerEventData theData)
     {
-        CloseAll();
-        itsScrollviewPainting.gameObject.SetActive(true);
+        ShowTab(HelpTab.Painting);
     }
 
     private void HandleButtonLayersReleased(TTGuiButton theButton, PointerEventData theData)
     {
-        CloseAll();
-        itsScrollviewLayers.gameObject.SetActive(true);
+        ShowTab(HelpTab.Layers);
     }
 
     private void HandleButtonAnimationReleased(TTGuiButton theButton, PointerEventData theData)
     {
-        CloseAll();
-        itsScrollviewAnimation.gameObject.SetActive(true);
+        ShowTab(HelpTab.Animation);
     }
 
     private void HandleButtonDecksReleased(TTGuiButton theButton, PointerEventData theData)
     {
-        CloseAll();
-        itsScrollviewDecks.gameObject.SetActive(true);
+        ShowTab(HelpTab.Decks);
     }
 
     private void HandleButtonMoreReleased(TTGuiButton theButton, PointerEventData theData)
     {
-        CloseAll();
-        itsScrollviewMore.gameObject.SetActive(true);
+        ShowTab(HelpTab.More);
     }
 
     /// <summary>
-    /// Hides every view; each tab handler calls this before showing its own.
+    /// Hides every view; ShowTab calls this before showing the view of the chosen tab.
     /// </summary>
     private void CloseAll()
     {
@@ -111,13 +125,63 @@
         itsScrollviewMore.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides every view, shows the view of the given tab and remembers that tab for the next
+    /// time the panel is enabled.
+    /// </summary>
+    private void ShowTab(HelpTab theTab)
+    {
+        CloseAll();
+        GetScrollview(theTab).SetActive(true);
+        itsLastTab = theTab;
+    }
+
+    private GameObject GetScrollview(HelpTab theTab)
+    {
+        switch (theTab)
+        {
+            case HelpTab.Painting:
+                return itsScrollviewPainting;
+            case HelpTab.Layers:
+                return itsScrollviewLayers;
+            case HelpTab.Animation:
+                return itsScrollviewAnimation;
+            case HelpTab.Decks:
+                return itsScrollviewDecks;
+            case HelpTab.More:
+                return itsScrollviewMore;
+            default:
+                return itsScrollviewBasic;
+        }
+    }
+
+    private TTGuiButton GetButton(HelpTab theTab)
+    {
+        switch (theTab)
+        {
+            case HelpTab.Painting:
+                return itsButtonPainting;
+            case HelpTab.Layers:
+                return itsButtonLayers;
+            case HelpTab.Animation:
+                return itsButtonAnimation;
+            case HelpTab.Decks:
+                return itsButtonDecks;
+            case HelpTab.More:
+                return itsButtonMore;
+            default:
+                return itsButtonBasic;
+        }
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
         
-        // Each time the panel is enabled, the Basic tab is toggled on and its view shown. Passing
-        // nulls works because the handler ignores its arguments.
-        itsButtonBasic.SetToggled(true);
-        HandleButtonBasicReleased(null, null);
+        // Each time the panel is enabled, the tab shown last is toggled on and its view shown;
+        // before any tab has been chosen this is the Basic tab.
+        HelpTab aTab = itsLastTab;
+        GetButton(aTab).SetToggled(true);
+        ShowTab(aTab);
     }
 }
